When a car's position lies outside the hit map, for example after driving off the left or top edge, the game crashes instead of carrying on. Reading the ground under a car should never crash, whichever edge the car is at or past.

Both UpdatePlayerOne and UpdatePlayerTwo build a 1×1 Rectangle straight from the car's Position, cast to int, and pass it to TrackOneHitMap.GetData. Nothing checks that the rectangle lies inside the texture. GetData throws when the rectangle falls outside the texture's bounds. A car just past the edge can produce such a rectangle: a negative X or Y, or an X equal to the hit map's Width. Then the whole Update throws and the game stops. The code that moves the car probably does not keep it on the map, and nothing in these methods guards against that.

I want the lookup itself to stay valid, so I clamp the read position to the map before building the rectangle. X is clamped to 0 through Width − 1, and Y to 0 through Height − 1. A car at or past the border then reads the border pixel. The result depends on what the hit map paints there, so the usual road, dirt and crash rules apply and no new colour rule is needed. I could skip the lookup when the car is outside, but then a car driving off-map would silently keep its last road speed forever. Clamping keeps behaviour tied to the map. MathHelper.Clamp on floats is available from the framework namespace the file already imports, so casting after clamping needs no new using.

The same fix goes into both methods, since they are duplicates. Positions inside the map are unchanged: for them clamping is a no-op and truncation gives the same int as before. Fractional negatives such as −0.5 already truncated to 0 and still do. A test should place a player at (−3, −3) and at (Width, Height), call UpdatePlayerOne and UpdatePlayerTwo, and check that no exception is thrown and that dbgUnderground reflects the corner pixel's colour.

Example: Position.X = −3 today builds Rectangle(−3, y, 1, 1) and GetData throws. With the change it reads column 0. Position.X equal to Width today builds a rectangle one column past the texture and throws. Now it reads column Width − 1.

@@ -64,7 +64,11 @@
             if (bActive)
             {
                 //Get the color below the car and store into an array.
-                TrackOneHitMap.GetData<Color>(0, new Rectangle((int)playerOne.Position.X, (int)playerOne.Position.Y, 1, 1), bgColorArr, 0, 1);
+                //Clamp the read position to the hit map so a car at or past the edge reads the edge pixel
+                //instead of asking for a rectangle outside the texture (which throws).
+                int iReadX = (int)MathHelper.Clamp(playerOne.Position.X, 0, TrackOneHitMap.Width - 1);
+                int iReadY = (int)MathHelper.Clamp(playerOne.Position.Y, 0, TrackOneHitMap.Height - 1);
+                TrackOneHitMap.GetData<Color>(0, new Rectangle(iReadX, iReadY, 1, 1), bgColorArr, 0, 1);
                 // Matches are exact colour values, so any other colour, such as a blended edge
                 // pixel, changes nothing and keeps the last road or dirt setting.
                 detectedColor = bgColorArr[0];
@@ -140,7 +144,11 @@
             if (bActive)
             {
                 //Get the color below the car and store into an array.
-                TrackOneHitMap.GetData<Color>(0, new Rectangle((int)playerTwo.Position.X, (int)playerTwo.Position.Y, 1, 1), bgColorArr, 0, 1);
+                //Clamp the read position to the hit map so a car at or past the edge reads the edge pixel
+                //instead of asking for a rectangle outside the texture (which throws).
+                int iReadX = (int)MathHelper.Clamp(playerTwo.Position.X, 0, TrackOneHitMap.Width - 1);
+                int iReadY = (int)MathHelper.Clamp(playerTwo.Position.Y, 0, TrackOneHitMap.Height - 1);
+                TrackOneHitMap.GetData<Color>(0, new Rectangle(iReadX, iReadY, 1, 1), bgColorArr, 0, 1);
                 detectedColor = bgColorArr[0];
 
                 //Check the color of the pixel
